The nickname check only answers yes or no. When a name is refused, the calling page cannot tell which blocked word caused it, so the user is left guessing. This is worst for words that match even when their characters are scattered through the name. Callers should be able to ask which blocked words a nickname hits and get all of them at once, in the order the check tries them, with an empty answer for an acceptable name. The existing yes/no check must keep its signature and give the same answer for every name.

CheckNickName runs two loops over two word arrays, s and s1, and leaves with false at the first hit. If neither loop finds anything, it falls through to return true. At the moment of refusal the loop variable i holds exactly the entry that matched, and that knowledge is thrown away. The registration page lower-cases the name, calls the method and compares the result with false, so the most it can say is that the name is not allowed.

That is thin information for either array, but especially for s1. The comment above the second loop says an entry there matches when the name contains all of its characters, in any order and not necessarily adjacent. A person who types such a name does not see the blocked word anywhere in it, so even a careful rereading doesn't explain the refusal. Only the code that did the matching can name the entry.

Take "系一统" as an example. No substring of it is "系统", but both characters are present, so the second loop reaches the last character of that entry, where i.Length - 1 equals i.IndexOf(a), and today the method returns false and nothing else. With the new method the same name gives a list holding the single entry "系统", and CheckNickName still returns false because the count is not zero. For a plainer case, "superadmin" is refused today; the list for it holds "admin", matched as a contiguous substring in the first loop.

The matching should live in one place. I keep both loops where they are, under a new public method, GetBlockedWords, and turn CheckNickName into a one-line question about its result: is the count zero. The alternative is a second method that repeats the arrays and the loops beside the existing check. That would leave two word lists to maintain, and the first time someone extends only one of them, the page would refuse a name without being able to explain it.

I also consider a smaller variant, an out parameter that carries just the first hit. It keeps the early exit, but it serves the user badly when a name hits several entries: they remove one word, submit again and are told about the next. Collecting everything costs a full pass over two short arrays for a refused name. An accepted name already pays for that full pass today, so the cost is nothing new.

The boolean result has to stay identical, and the structure makes that easy to argue. Each place that now returns false becomes a place that adds to the list, under the same condition, and the code between those places has no side effects. The list is therefore non-empty exactly when the present code would return false, and empty exactly when it would reach return true. A null name still fails on the first IndexOf call, as it does now, since I add no handling for it.

Dropping the return inside the inner loop raises the question of whether an entry could be added twice. It cannot. The condition only holds when the first occurrence of the character within the entry is its last position, which means the inner loop is on its final character when Add runs, and it ends there by itself. No extra break is needed. Different entries that overlap in their characters may both be listed for one name, which is honest: each of them would be enough to refuse it.

What the list contains needs to be stated clearly, so I put it in the doc comment. The strings are the entries as spelled in the arrays, not slices of the name. For the scattered matches there is no slice to return, and for the substring matches the two coincide in practice. Case handling stays with the caller: the registration page already passes a lower-cased name, and a page that wants the list should pass the same value it passes to the check, otherwise the two answers could differ.

For the return type I use List<string>, which needs one more using directive, System.Collections.Generic. The order follows the arrays, everything from s first and then s1, so a message built from the list is stable for a given name. The comment on the second loop speaks of rejecting a name and returning false, which stops being what the loop does, so it is reworded to speak of listing the entry. The summary at the top of the file gets a mention of the new method as well.

The existing assertions on CheckNickName for "小红", "客人", "superadmin" and "服务客人" should hold untouched, and they guard the delegation in both directions. New tests should pin an empty list for "小红", exactly one entry "admin" for "superadmin", and exactly one entry "系统" for "系一统", the last proving that a scattered match is named once. A name that hits two entries should also be covered, because it is the case that separates this from reporting only the first hit. Showing the words on the registration page is a separate step for that page.

@@ -2,10 +2,12 @@
  * Static text helpers for display. CheckStringLength and GetStr cut text to a display width in
  * which wide characters count double. GetDiaryString applies that cut to HTML while keeping image
  * and object tags whole. CheckKey wraps keywords in red font markup, and CheckNickName rejects
- * names that contain blocked words. GetDiaryString relies on CheckStringLength, which passes every
+ * names that contain blocked words; GetBlockedWords lists the entries that such a name hits.
+ * GetDiaryString relies on CheckStringLength, which passes every
  * real cut to GetStr; no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text.RegularExpressions;
 using System.Web.Security;
@@ -185,9 +187,23 @@
   /// <summary>
   ///   屏蔽
   /// </summary>
-  /// <param name="UserName"></param>
-  /// <returns></returns>
+  /// <param name="UserName">昵称</param>
+  /// <returns>没有命中任何屏蔽词时返回true，否则返回false</returns>
   public static bool CheckNickName(string UserName)
+  {
+      return GetBlockedWords(UserName).Count == 0;
+  }
+
+  /// <summary>
+  /// 列出昵称命中的全部屏蔽词
+  /// Returns every blocked entry that UserName hits, so that a page can tell the user what to
+  /// change: "superadmin" gives "admin". The entries are spelled as in the lists below, not cut
+  /// from the name, because an entry of s1 may match characters that are scattered through it.
+  /// Matching is case-sensitive; pass the same lower-cased name that is given to CheckNickName.
+  /// </summary>
+  /// <param name="UserName">昵称</param>
+  /// <returns>命中的屏蔽词，先s后s1，按列表顺序排列；没有命中时为空列表</returns>
+  public static List<string> GetBlockedWords(string UserName)
   {
       // A name containing any entry of s as a contiguous substring is rejected.
       string[] s = new string[]
@@ -201,13 +217,21 @@
          "等女","熟女","视频女","露咪","露j","操你","操b","滚男","视频男"
         };
 
+      List<string> blocked = new List<string>();
+
+      // For s, an entry is listed when the name contains it as a contiguous substring.
       foreach (string i in s)
-          if (UserName.IndexOf(i) >= 0) return false;
-
-      // For s1, a name is rejected when it contains every character of an entry, in any order and
+      {
+          if (UserName.IndexOf(i) >= 0)
+          {
+              blocked.Add(i);
+          }
+      }
+
+      // For s1, an entry is listed when the name contains every character of it, in any order and
       // not necessarily adjacent. Each character is looked up on its own, the scan stops at the
       // first one missing, and reaching the entry's last character means all were found. So the
-      // two characters of "系统" separated by other text still return false.
+      // two characters of "系统" separated by other text still list that entry, and only once.
       foreach (string i in s1)
       {
           foreach (char a in i)
@@ -216,7 +240,7 @@
               {
                   if (i.Length - 1 == i.IndexOf(a))
                   {
-                      return false;
+                      blocked.Add(i);
                   }
               }
               else
@@ -226,6 +250,6 @@
 
           }
       }
-      return true;
+      return blocked;
   }
 }
